When the chosen price type takes no price value, the order parameter panel hides the value box, but code reading the panel still gets a number from the leftover text. Let callers ask whether the price value applies, so a stale number is not mistaken for real input.

The selection handler collapses PriceTypeVaule when the selected index is 2 but leaves its text alone, and the PriceVaule getter converts whatever text is there. Nothing beside that getter says whether the number means anything. A caller that wants to know has to repeat the rule about index 2 itself, and that copy can drift from what the panel displays.

I want a read-only boolean, HasPriceVaule, next to PriceVaule, and I want the handler's hiding branch to use it as well, so the screen and the answer share one rule. Clearing the text or returning zero while the box is hidden would also remove the stale number, but either would change what PriceVaule gives today, and clearing would lose the user's entry when they switch back. Comparing OrderPriceType with 2 is not equivalent either: its getter reads the item's Tag, while its setter and the handler work with the list index. Reading the box's Visibility would make the answer depend on the handler having already run, so the index is the sounder source.

Take a box containing 3500. After OrderPriceType is set to 2, PriceVaule still parses that text, presumably to 3500, and the caller gets no warning. With the new property, PriceVaule behaves the same but HasPriceVaule is false, so the caller can disregard the number. Setting the index to 1 makes HasPriceVaule true with the same text in place.

With nothing selected the index is -1. The hiding branch does not match that today, so I let the property be true there, which keeps the branch's condition equivalent for every index. A test should pin true for -1, 0 and 1, false for 2, and that the box is collapsed after a switch to 2 with its text untouched. Existing callers need no change; those that send the price value onward probably want to check the new property first.

@@ -43,6 +43,16 @@
             get { return Helper.toInt(((ComboBoxItem)PriceTypeComboBox.SelectedItem).Tag.ToString()); }
             set { PriceTypeComboBox.SelectedIndex = value; }
         }
+        /// <summary>
+        /// Whether the chosen price type takes a price value. When this is false, PriceVaule still
+        /// returns whatever text was left in the hidden box, so callers should disregard it.
+        /// </summary>
+        public bool HasPriceVaule
+        {
+            // Goes by list index, as the OrderPriceType setter does, not by the item's Tag. Index 2
+            // is the only type without a value; with nothing selected (-1) the result is true.
+            get { return PriceTypeComboBox.SelectedIndex != 2; }
+        }
         public double PriceVaule
         {
             get { return Helper.toDouble(PriceTypeVaule.Text); }
@@ -78,8 +88,10 @@
                 PriceTypeUnitLabel.Content = "";
                 PriceTypeVaule.Visibility = Visibility.Visible;
             }
-            else if (PriceTypeComboBox.SelectedIndex == 2)
+            else if (!HasPriceVaule)
             {
+                // Same rule that callers see, so the box and the property cannot disagree. The text
+                // is kept, so it is still there when the user switches back.
                 PriceTypeUnitLabel.Content = "";
                 PriceTypeVaule.Visibility = Visibility.Collapsed;
             }
